When a window has no picture available, its choice in the recording screen's window list shows only an empty sunken box, and so does the chosen-window preview. The user cannot tell whether the picture is missing or the screen is broken, and several such choices look alike at a glance. A missing picture should instead show a simple window-shaped stand-in. In the list, it should also carry the first letter of the window's title, in upper case. It should give way as soon as a picture arrives. Windows that have a picture must look as they do today.

Both templates treat the picture as something that is always there. In the choice button, `thumbnail` is an `Image` whose `Source` is bound to `Thumbnail`, and it is the first thing added to the `preview` panel. In the chosen-window row, another `Image` is bound to `Preview` and becomes the only child of `frame`. Neither place says what happens when the bound property is null.

An Avalonia `Image` with a null `Source` simply draws nothing. For a choice, that leaves the panel's `Brush.Surface.Sunken` background and whatever is layered on top. For the chosen window, it leaves the empty frame beside the details text. The blank area is therefore not a failure of the binding; it is the normal rendering of a null picture, and nothing covers for it.

Null is probably an ordinary value here. A capture can still be pending, or the platform can refuse to give a picture of a window, so I expect the view model to expose null in those cases. That still has to be checked against the item types, but the view should handle it either way, because the bindings accept null without complaint.

The simplest idea is a `TargetNullValue` on the source binding that points at a stock bitmap. I decide against it for two reasons. A bitmap asset would have to exist, and it would pass through the same `Stretch` as a real picture, so `UniformToFill` would enlarge and crop it in the chosen-window frame. A drawn control keeps its own size and needs no asset.

A text such as "No preview" is the other obvious choice. It would introduce a new user-facing string, and the code around these two places does not show how such strings are worded or translated. A window outline says the same thing without words and also fits the small chosen-window frame, so I draw one.

The outline is a `Border` with a second, thinner strip inside it for the title bar. I do not want to guess at a brush key for its colour, because a wrong key would leave the outline invisible. Instead, each border's `BorderBrush` follows the inherited text foreground, observed through `TextBlock.ForegroundProperty` on the border itself. The line then has the same ink as ordinary text at that spot, and an opacity of 0.5 keeps it quieter than a real picture. Since each border observes only itself, no subscription keeps a discarded item control alive.

In the list, a bare outline would solve only half of the problem, because three windows without pictures would show three identical shapes. I put the first letter of the title inside the outline there. The chosen-window preview shows a single window with its details text next to it, so it does not need a letter, and I keep its outline plain.

The letter comes from a small converter, `TitleInitial`. It skips leading white space and takes the first text element rather than the first `char`, so a title that starts with an emoji or a combined character is not cut into a broken half. `StringInfo` provides this, which means one new import, `System.Globalization`. The result is upper-cased with the current culture because it is display text.

Take a choice whose `Thumbnail` is null and whose `Title` is " report.txt", with a leading space. Today the image draws nothing, and the panel shows only its background where the picture should be. With the new code, `ObjectConverters.IsNull` gives true for `Thumbnail`, so the outline is visible, and the converter turns the title into "R" in its centre. If the title is null or blank instead, the converter returns an empty string and the outline appears without a letter.

Now take a choice whose `Thumbnail` holds a bitmap. Today the bitmap is drawn with `Stretch.Uniform` in the panel. With the new code, `IsNull` gives false, the outline is hidden and takes no part in layout, and the same `Stretch.Uniform` image fills an inner panel of the same size. The chosen window keeps `Stretch.UniformToFill` in the same way, and `frame.ClipToBounds` still cuts off whatever overflows. The extra `Panel` only stacks its children over its full area, so the picture is placed as before.

Both templates need the same pairing of an image with a stand-in, so I give it one helper, `BuildWindowPicture`, which takes the property path, the stretch and the placeholder. Both the visibility binding and the source binding use that one path, so the two cannot drift apart. They are live bindings, so if the item raises a change notification when its picture arrives, the outline disappears and the picture shows without the button being rebuilt.

One layout detail needs care. `DockPanel` stretches its last child over the remaining space by default. In the plain outline, the title strip is the only child, so its fixed height would leave it floating in the middle of the shape. I therefore set `LastChildFill` only when there is a face to put below the strip. The order in `preview` matters as well: the picture and its stand-in go in before `markBorder` is built, so the mark is probably added later and stays on top of the outline if the two overlap.

The letter binds to `Title`, which the window item probably exposes, since the button already adds a `title` text block to its content. The header comment also needs a sentence, because it describes how these controls are built and would otherwise not mention the stand-in. The existing template properties and the `Resource` lookup stay as they are, so other parts of the partial class should be unaffected.

A test should build the choice control with a null `Thumbnail` and check that the outline is visible and reads "R" for " report.txt". It should then set a picture with a change notification and check that the outline is hidden and the image has its source. A second case should cover a null title, which must give an empty letter rather than an exception. For the chosen window, a null `Preview` should show the outline with its strip at the top, and a non-null one should keep `UniformToFill`. How the outline looks in each theme is best judged by eye.

@@ -4,8 +4,10 @@
  * the DataContext that Avalonia assigns, so each choice button reads its own window item. A click
  * runs ChooseWindowCommand from the enclosing ItemsControl's DataContext, with the item as
  * parameter. Brushes, corners and sizes are looked up as resources when the controls are built,
- * and a missing resource leaves the control default.
+ * and a missing resource leaves the control default. While an item's picture is null, the outline
+ * of a window is drawn in its place.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -38,6 +40,16 @@
     /// the setting.
     /// </summary>
     private object? Resource(string key) => this.FindResource(key);
+
+    /// <summary>
+    /// Gives the first character of a title in upper case, skipping leading white space, or an
+    /// empty string when the title is null or blank. A text element is taken rather than a char, so
+    /// an emoji stays whole.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string> TitleInitial = new(title =>
+        string.IsNullOrWhiteSpace(title)
+            ? string.Empty
+            : StringInfo.GetNextTextElement(title.TrimStart()).ToUpper(CultureInfo.CurrentCulture));
 
     private Control BuildWindowChoice()
     {
@@ -65,9 +77,15 @@
         preview.Background = Resource("Brush.Surface.Sunken") as IBrush;
         content.Children.Add(preview);
 
-        var thumbnail = new Image { Stretch = Stretch.Uniform };
-        thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
-        preview.Children.Add(thumbnail);
+        // The title's first letter tells apart choices that have no picture.
+        var initial = new TextBlock
+        {
+            FontWeight = FontWeight.Medium,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        initial.Bind(TextBlock.TextProperty, new Binding("Title") { Converter = TitleInitial });
+        preview.Children.Add(BuildWindowPicture("Thumbnail", Stretch.Uniform, BuildWindowOutline(64, 44, initial)));
 
         var markBorder = new Border
         {
@@ -107,6 +125,24 @@
         return button;
     }
 
+    /// <summary>
+    /// Stacks an image bound to the given path over a placeholder that is visible only while the
+    /// value at that path is null.
+    /// </summary>
+    private static Control BuildWindowPicture(string picturePath, Stretch stretch, Control placeholder)
+    {
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding(picturePath) { Converter = ObjectConverters.IsNull });
+
+        var picture = new Image { Stretch = stretch };
+        picture.Bind(Image.SourceProperty, new Binding(picturePath));
+
+        var layers = new Panel();
+        layers.Children.Add(placeholder);
+        layers.Children.Add(picture);
+
+        return layers;
+    }
+
     private Control BuildChosenWindow()
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
@@ -122,9 +158,7 @@
         frame.ClipToBounds = true;
         row.Children.Add(frame);
 
-        var preview = new Image { Stretch = Stretch.UniformToFill };
-        preview.Bind(Image.SourceProperty, new Binding("Preview"));
-        frame.Child = preview;
+        frame.Child = BuildWindowPicture("Preview", Stretch.UniformToFill, BuildWindowOutline(44, 30));
 
         var details = new TextBlock();
         details.Classes.Add("mono");
@@ -134,4 +168,39 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Draws a window shape with a title bar, and puts the optional face below the bar.
+    /// </summary>
+    private static Control BuildWindowOutline(double width, double height, Control? face = null)
+    {
+        var outline = new Border
+        {
+            Width = width,
+            Height = height,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(3),
+            Opacity = 0.5,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The lines take the inherited text colour, so they need no brush resource of their own.
+        outline.Bind(Border.BorderBrushProperty, outline.GetObservable(TextBlock.ForegroundProperty));
+
+        // Without a face the title bar is the last child, and filling would move it off the top.
+        var body = new DockPanel { LastChildFill = face is not null };
+        outline.Child = body;
+
+        var titleBar = new Border { Height = 7, BorderThickness = new Thickness(0, 0, 0, 1) };
+        titleBar.Bind(Border.BorderBrushProperty, titleBar.GetObservable(TextBlock.ForegroundProperty));
+        DockPanel.SetDock(titleBar, Dock.Top);
+        body.Children.Add(titleBar);
+
+        if (face is not null)
+        {
+            body.Children.Add(face);
+        }
+
+        return outline;
+    }
 }
